Findings can only be removed all at once today: the finding store offers ClearFindings and nothing narrower. After a rescan, or when one report is thrown away, the user has to wipe every finding in the workspace, including those from other runs they still want to review. We need a way to remove individual findings by key, and to remove every finding of one run. The removal must pick exactly what the existing by-key lookup and run filter show for the same input, keep the workflow's finding count correct, and report how many findings went.

The finding side of the session store can write findings with UpsertFinding and UpsertFindings, read them back in several filtered ways, and delete them only through ClearFindings. ClearFindings calls DeleteKindUnsafe("finding"), sets FindingCount to zero and saves the session. The reads, however, are quite selective. ListFindingsByKeys picks findings by key, ListFindingPage filters by status and run, and ListFindingRunIds lists the runs that exist. So a user can see one run's findings on their own but cannot drop just those. The gap is on the write side, not the read side.

Two operations fill it. The first removes findings by a set of keys. The second removes all findings belonging to one run id. Both should return the number of findings removed, so a caller can tell the user what happened and tell "nothing matched" apart from success. ClearFindings stays exactly as it is.

The main design question is what "matches" means. The store already has two rules and I want removal to follow them exactly. ListFindingsByKeys trims the supplied keys, drops blank ones, builds a case-insensitive set, and tests each payload's FindingKey (null as empty) against it. ListFindingPage treats a run id as matching when ReportId or SessionId equals it ignoring case, and it does not trim the run id. If removal used any other rule, a user could list findings for a key or run, ask to remove the same thing, and lose a different set.

To guarantee that, I will move both rules into small static helpers, NormalizeFindingKeys and MatchesRun. ListFindingsByKeys, ListFindingPage and the new removal methods will all use them. The read results do not change, because the helper bodies are the same expressions as today. Sharing them means the read and delete rules cannot drift apart later.

An obvious shortcut would be to delete by the item_key column, since UpsertFindings stores the trimmed FindingKey there. That would not match ListFindingsByKeys. The column comparison in SQLite is case-sensitive, while the lookup ignores case. The column also holds the trimmed key, while the lookup compares against the untrimmed payload value. Findings with a blank FindingKey are stored under a fresh GUID that no caller knows. The run filter lives only in the JSON payload anyway, so it needs a scan whatever I do.

So I will read rowid and payload for the workspace's finding rows, deserialise each one, test the predicate, and collect the matching rowids. This is the same approach RemovePending already takes for pending rows. One private helper, RemoveFindingsWhereUnsafe, takes the predicate and is shared by both public methods.

Unlike RemovePending, the helper finishes reading and disposes the reading connection before any delete runs. Then I never delete rows while a reader is still open on the same table. There can be many matches, so deleting one row per connection through DeleteRecordByRowIdUnsafe would be slow. It could also leave a half-removed run if something failed partway through.

I will therefore add DeleteRecordsByRowIdsUnsafe. It opens one connection, begins a transaction, runs the same "delete from tmcleaner_records where rowid=@rowid" statement once per id, and commits. Each round clears the parameters and calls AddWithValue again, the same way the file already binds parameters. That keeps me clear of the separate DbType overload and of a new import.

After the delete, FindingCount is taken with CountKindUnsafe("finding") and the session is saved. This mirrors UpsertFindings, which also recounts from the table instead of doing arithmetic. The count therefore also covers rows whose payload cannot be deserialised, which the scan never matches. When nothing matches, the helper returns zero before any delete or save. RemovePending does the same when it finds nothing: it leaves the session unsaved.

For edge cases, a null or all-blank key list yields an empty set, and RemoveFindings returns zero without taking the lock or touching the database, like ListFindingsByKeys. A blank run id makes RemoveFindingsForRun return zero at once. This is a deliberate difference from ListFindingPage, where a blank runId means "no filter". Treating blank as "all runs" in a delete would silently do what ClearFindings does, and that is too dangerous to reach by passing an empty string.

Findings saved with a blank FindingKey can never be removed by key, because blank keys are dropped. They can still be removed by run or by ClearFindings, and I will say so in the doc comment. Rows whose payload deserialises to null never match either predicate, because the helper skips null findings before testing.

Here is an example with three findings in the workspace. A has ReportId "R1". B has an empty ReportId and SessionId "r1". C has ReportId "R2" and SessionId "R1". Today, the only way to get rid of run R1's findings is ClearFindings, which removes all three and sets FindingCount to 0. With the change, RemoveFindingsForRun("R1") removes A, B and C, because all three match on ReportId or SessionId ignoring case. It returns 3, and FindingCount is recounted to 0. That is exactly the set ListFindingPage(0, 100, null, "R1") reports, with TotalCount 3.

Note that ListFindingRunIds would list C under "R2", because it prefers ReportId. I still follow the page filter on purpose: what the user filtered and looked at is what disappears. RemoveFindingsForRun("R2") then removes only C.

A second example uses keys. The stored FindingKeys are "k1" and "K2", and the call is RemoveFindings(new[] { " k2 ", "", null }). The blank and null entries are dropped and " k2 " becomes "k2". K2 matches ignoring case and is deleted, the method returns 1, and FindingCount goes from 2 to 1. If the only key passed were "k3", it would return 0, write nothing, and leave the session row untouched.

Locking follows the existing pattern. Both public methods normalise their input outside the lock, then take _syncRoot and call the Unsafe helper. The read, delete, recount and save therefore form one sequence that another thread in this process cannot interleave with. The new helpers need nothing beyond what the file already uses: Func from System, List, JsonConvert, and the SQLite connection's BeginTransaction and the command's Transaction property.

A test should check several things. Removal by key matches ListFindingsByKeys for mixed-case and padded keys. Removal by run matches ListFindingPage's TotalCount for the same run id, including the SessionId fallback. A blank run id and an empty key list both return 0 and leave every finding and FindingCount unchanged. After removal, GetWorkflowSnapshot().FindingCount equals the number of findings that remain. Removing from one workspace leaves another workspace's findings in place, which the workspace_key condition in the scan should ensure.

@@ -386,9 +386,7 @@
 
                 if (!string.IsNullOrWhiteSpace(runId))
                 {
-                    items = items.Where(x =>
-                        string.Equals(x.ReportId ?? string.Empty, runId, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(x.SessionId ?? string.Empty, runId, StringComparison.OrdinalIgnoreCase));
+                    items = items.Where(x => MatchesRun(x, runId));
                 }
 
                 var list = items.ToList();
@@ -412,11 +410,7 @@
         /// </summary>
         public IReadOnlyList<TmCleanerFinding> ListFindingsByKeys(IEnumerable<string> findingKeys)
         {
-            var keys = new HashSet<string>(
-                (findingKeys ?? Enumerable.Empty<string>())
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Select(x => x.Trim()),
-                StringComparer.OrdinalIgnoreCase);
+            var keys = NormalizeFindingKeys(findingKeys);
 
             if (keys.Count == 0)
             {
@@ -487,6 +481,45 @@
                 DeleteKindUnsafe("finding");
                 _workflow.FindingCount = 0;
                 SaveSessionUnsafe();
+            }
+        }
+
+        /// <summary>
+        /// Removes the findings that ListFindingsByKeys would return for the same keys: keys are
+        /// trimmed and matched against each finding's FindingKey ignoring case, and blank or null
+        /// keys are dropped, so findings stored without a FindingKey cannot be removed this way.
+        /// Returns how many findings were removed; an empty key set or no match writes nothing.
+        /// </summary>
+        public int RemoveFindings(IEnumerable<string> findingKeys)
+        {
+            var keys = NormalizeFindingKeys(findingKeys);
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+
+            lock (_syncRoot)
+            {
+                return RemoveFindingsWhereUnsafe(x => keys.Contains(x.FindingKey ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Removes the findings of one run, using the same match as the runId filter of
+        /// ListFindingPage: ReportId or SessionId equal to the run id, ignoring case. A blank runId
+        /// removes nothing, so it can never stand for "all runs"; ClearFindings drops everything.
+        /// Returns how many findings were removed.
+        /// </summary>
+        public int RemoveFindingsForRun(string runId)
+        {
+            if (string.IsNullOrWhiteSpace(runId))
+            {
+                return 0;
+            }
+
+            lock (_syncRoot)
+            {
+                return RemoveFindingsWhereUnsafe(x => MatchesRun(x, runId));
             }
         }
 
@@ -763,12 +796,99 @@
         }
 
         /// <summary>
+        /// Reads every finding row of the workspace with its rowid and collects those whose payload
+        /// matches; rows that deserialise to null never match. The reading connection is closed
+        /// before anything is deleted. FindingCount is then recounted from the table and the
+        /// session saved. When nothing matches, nothing is written and 0 is returned.
+        /// </summary>
+        private int RemoveFindingsWhereUnsafe(Func<TmCleanerFinding, bool> predicate)
+        {
+            var rowIds = new List<long>();
+            using (var connection = OpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    "select rowid, payload from tmcleaner_records where workspace_key=@workspace and kind='finding'";
+                command.Parameters.AddWithValue("@workspace", _workspaceKey);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var finding = JsonConvert.DeserializeObject<TmCleanerFinding>(reader.GetString(1));
+                        if (finding != null && predicate(finding))
+                        {
+                            rowIds.Add(reader.GetInt64(0));
+                        }
+                    }
+                }
+            }
+
+            if (rowIds.Count == 0)
+            {
+                return 0;
+            }
+
+            DeleteRecordsByRowIdsUnsafe(rowIds);
+            _workflow.FindingCount = CountKindUnsafe("finding");
+            SaveSessionUnsafe();
+            return rowIds.Count;
+        }
+
+        /// <summary>
+        /// Deletes all given rows on one connection inside one transaction, so either every row
+        /// is removed or none is.
+        /// </summary>
+        private void DeleteRecordsByRowIdsUnsafe(IEnumerable<long> rowIds)
+        {
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "delete from tmcleaner_records where rowid=@rowid";
+                foreach (var rowId in rowIds)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@rowid", rowId);
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// The round-trip "o" format of a UTC value has a fixed width and ends in Z, so sorting
         /// these stored strings as text matches time order.
         /// </summary>
         private static string FormatUtc(DateTime value)
         {
             return value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A finding belongs to a run when its ReportId or its SessionId equals the run id,
+        /// ignoring case; the run id is compared as given. Shared by the run filter and run
+        /// removal so both always select the same findings.
+        /// </summary>
+        private static bool MatchesRun(TmCleanerFinding finding, string runId)
+        {
+            return string.Equals(finding.ReportId ?? string.Empty, runId, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(finding.SessionId ?? string.Empty, runId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the keys, drops blank or null ones and collects them in a set that ignores case.
+        /// Shared by key lookup and key removal so both accept the same keys.
+        /// </summary>
+        private static HashSet<string> NormalizeFindingKeys(IEnumerable<string> findingKeys)
+        {
+            return new HashSet<string>(
+                (findingKeys ?? Enumerable.Empty<string>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
